Signing up creates the account, logs the new user in and then opens the farm setup, all in one attempt. If the login or the farm setup fails, the user sees an alert, but the account already exists. Pressing register again tries to create the same account a second time, so the user cannot get past the sign-up form. A repeated attempt with the same e-mail should carry on with the account that was just created, and one sign-up should be counted only once. A first attempt, and one with another e-mail, should behave as now.

RegisterAsync runs three remote or interactive steps in one try block: it creates the account with RegisterUserAsync, logs in with LoginAsync, and awaits showFarmSetup. The steps are not equal. Creating the account is permanent and can happen only once per e-mail, while logging in and opening the farm setup can be repeated freely. The present code treats them alike, and a failure in any of them ends the attempt with nothing remembered about how far it got.

That is the cause of the problem. Every attempt begins with RegisterUserAsync, whatever happened before. If the connection drops between the account creation and the login, the account exists but the view model does not know it. The next press sends the same registration, and the service most likely refuses it because the e-mail is taken. The login just below is never reached, although it is exactly the step that still has to happen.

Take the e-mail "ann@example.com" where the first LoginAsync throws. Under the present lines the second attempt calls RegisterUserAsync for "ann@example.com" again, and if the service refuses the duplicate, so does every later attempt. Under the new lines registeredEmail holds "ann@example.com" after the first attempt, the comparison on the second finds the two equal, and the code goes straight to LoginAsync. If that works, the user reaches the farm setup.

So the view model has to remember one fact: which e-mail it has registered without finishing the rest. I set registeredEmail only after RegisterUserAsync returns, so a refused or failed registration leaves it as it was and is attempted in full again. The comparison uses the trimmed e-mail, the same value that is sent to the service, so " ann@example.com " with stray spaces still matches. It is an exact comparison; a different spelling in upper case registers as it does today, which is the cautious side to err on.

I considered treating a refusal from RegisterUserAsync as a hint to try the login anyway. That would mean guessing from an exception type or its text that the e-mail is taken, and it would turn the sign-up form into a login form for accounts it never created. Remembering our own success needs no guess and touches only accounts made from this form.

I also considered skipping the login when an earlier attempt already got through it and only the farm setup failed. It saves one call, but the login may be the very thing that went stale, and then the farm setup would keep failing with no way to renew it. Logging in on every attempt is safer. It also checks the password now in the form: if the user changed it after the account was created, the service decides, and the user gets an alert instead of quietly entering with a password that was never stored.

The SignUp event needs its own care. It is logged after the login and before the farm setup, so once retries get that far, a farm setup that fails twice and then works would record three sign-ups for one account. A small flag, signUpLogged, keeps it at one. It is set after LogEvent returns and cleared when a new account is created, so a different e-mail registered later in the same form gets its own event. RegisterUser on the messaging service and SetCurrentUser simply name the current user again, which is probably harmless to repeat, so I leave them to run each time.

When the farm setup completes, I clear both fields. The sign-up is then finished, and another call to RegisterAsync starts from the beginning as it does now. If the user instead tries a second e-mail after a failure and that registration is refused, registeredEmail still names the first account, so going back to the first e-mail resumes it. One limit remains: if the service creates the account but its answer is lost, RegisterUserAsync throws and the form cannot know. Resolving that would take help from the service.

On the retry the names and country are not sent again, because they belong to the account creation. That is a fair price, and the comments should say so. The alerts themselves stay as they are; a text telling the user that the account already exists would need a new translated string, which is a separate piece of work. The signature of RegisterAsync is unchanged, so the onboarding test that awaits it through the page's binding context still compiles.

A test should use a fake service whose LoginAsync throws once, call RegisterAsync twice, and assert one registration, two logins and one opened farm setup. A second should let the farm setup throw once and assert a single SignUp event. A third should change the e-mail after a failed login and expect a second registration.

@@ -5,7 +5,8 @@
  * awaited. The country list comes from CountryModel, and the default selection comes from the
  * version check's country. RegisterCommand runs RegisterAsync, and RequestInProgress is true for
  * the whole attempt. Failures reach the user through the showAlert callback and are not thrown to
- * the command.
+ * the command. When an attempt fails after the account was created, the next attempt with the same
+ * e-mail goes on with the login instead of creating the account again.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,14 @@
         private readonly Action<string, string> showAlert;
         private readonly Func<Task> showFarmSetup;
 
+        // The e-mail of an account that was created here but whose sign-up has not finished yet,
+        // because the login or the farm setup failed. Null when there is no such account.
+        private string registeredEmail;
+
+        // Whether the sign-up event was already logged for the account in registeredEmail, so that
+        // a repeated attempt does not count the same sign-up twice.
+        private bool signUpLogged;
+
         public RegistrationViewModel(IMiHubLivestockService service, Action<string, string> showAlert, Func<Task> showFarmSetup, IVersionCheck versionCheck)
         {
             this.service = service;
@@ -97,6 +106,11 @@
 
         public ICommand RegisterCommand { get; }
 
+        /// <summary>
+        /// Runs one sign-up attempt and reports a failure through the alert callback. The account
+        /// is created only once: when the login or the farm setup fails, calling this again with
+        /// the same e-mail resumes with the login.
+        /// </summary>
         public async Task RegisterAsync()
         {
             // An invalid e-mail stops the sign-up before any network call, and RequestInProgress
@@ -110,20 +124,31 @@
             RequestInProgress = true;
             try
             {
-                // The e-mail is trimmed, and the first and last names are trimmed but left null
-                // when null. The password is sent unchanged, and the same value is used for the
-                // login that follows.
                 var email = Email.Trim();
-                await service.RegisterUserAsync(new RegisterUserModel
+
+                // Skipped when an earlier attempt already created this account, because the service
+                // would be asked to register the same e-mail twice. The names and the country are
+                // then not sent again.
+                if (email != registeredEmail)
                 {
-                    FirstName = FirstName?.Trim(),
-                    LastName = LastName?.Trim(),
-                    Email = email,
-                    Password = Password,
-                    Country = SelectedCountry
-                });
+                    // The e-mail is trimmed, and the first and last names are trimmed but left null
+                    // when null. The password is sent unchanged.
+                    await service.RegisterUserAsync(new RegisterUserModel
+                    {
+                        FirstName = FirstName?.Trim(),
+                        LastName = LastName?.Trim(),
+                        Email = email,
+                        Password = Password,
+                        Country = SelectedCountry
+                    });
+
+                    // Remembered only after the service accepted the registration.
+                    registeredEmail = email;
+                    signUpLogged = false;
+                }
 
                 // The new account is logged in at once, so the farm setup can read and update its farm.
+                // A repeated attempt logs in again, with the password that is in the form by then.
                 var userId = await service.LoginAsync(email, Password);
 
                 // Only the e-mail and user id are saved here. Unlike the login flow, no farms are
@@ -138,11 +163,19 @@
                 BasicDependencyService.Get<IIntercom>().RegisterUser(userId, email);
                 var tracking = BasicDependencyService.Get<IUserTrackingService>();
                 tracking.SetCurrentUser(userId);
-                tracking.LogEvent(EventType.SignUp, "RegistrationPage");
+                if (!signUpLogged)
+                {
+                    tracking.LogEvent(EventType.SignUp, "RegistrationPage");
+                    signUpLogged = true;
+                }
 
                 // Awaited inside the try block, so an exception from the farm setup is also caught
                 // and shown as an alert below.
                 await showFarmSetup();
+
+                // The sign-up is complete, so there is nothing left to resume.
+                registeredEmail = null;
+                signUpLogged = false;
             }
             catch (Exception ex) when (ex is ArgumentException || ex is UnauthorizedAccessException)
             {
